The in-memory cache is loaded from the database once and then only follows saves and deletes made through this BLL. Rows changed in any other way stay stale until restart. Callers need a way to force a fresh load from the database.

Today the shared list behind `CacheRepository<T>.ListCacheReposytory` is filled in `InitCacheReposytory`, and only when it is null or empty. After that it changes only through `SaveContext` and `DeleteSaveContext`, which copy the list, apply the change and put the new list back under `_cacheLock`. A row inserted, updated or deleted outside this BLL never reaches the cache. Examples are a script, another service, or a DAO that does not go through this class. So if the cache holds 3 rows and another process inserts a fourth, every query through `GetAllDAO()` keeps returning 3 rows for as long as the process lives.

The fix is a public instance method, `ReloadCache`, that reads the full list again with `GetCRUDDAO().GetAll()` and stores it under `_cacheLock`. That is the same call and the same lock that construction already uses. I make it an instance method and not a static one because `GetCRUDDAO()` needs the unit of work that an instance holds. I thought about a reset that sets the list to null and leaves loading to the next construction. I drop that idea because any existing instance would then call `AsQueryable()` on a null list in `DbSetView` and throw. Setting it to an empty list is no better: live instances would see no rows until some later construction reloads.

Because the new list is swapped in whole, as saves and deletes already do, a reader in the middle of enumerating the old list is not disturbed. A reference taken earlier from `GetListCacheRepository` keeps pointing at the old list. That doc comment names only saves and deletes as the things that replace the list, so it has to mention reloads as well. If `GetAll()` throws, the assignment never happens and the previous list stays in place, which is the safe outcome.

With the new method, in the example above, calling `ReloadCache()` after the external insert makes later queries return 4 rows. A test should check exactly that. It should also check that a list reference taken before the reload still has 3 entries.

@@ -58,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Перечитывает кэш из базы данных, например после изменения данных в обход этого BLL.
+        /// The list is replaced under the lock, so readers of the old list are not affected.
+        /// </summary>
+        public void ReloadCache()
+        {
+            lock (_cacheLock)
+            {
+                CacheRepository<T>.ListCacheReposytory = GetCRUDDAO().GetAll();
+            }
+        }
+
         private class CacheRepository<T2> : AbstractDAO<T2>
             where T2 : DomainObject
         {
@@ -86,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns the live shared list. Because saves and deletes replace it, a reference kept by
-        /// a caller stays on the older list.
+        /// Returns the live shared list. Because saves, deletes and reloads replace it, a reference
+        /// kept by a caller stays on the older list.
         /// </summary>
         public static List<T> GetListCacheRepository
         {
